A voice band can hold a value that means nothing: a leftover such as 0.001 dB, or NaN. Today 0.001 counts as a modification and its summary reads "+0.0 dB brighter", while NaN passes through clamping untouched and can reach the device profile. Any band nearer to zero than 0.05 dB, the point where one decimal shows 0.0, and any NaN band should be treated as no change: in the modification count, the neutral check, the summary, the clamped voice, and whatever is saved or read back. Bands of 0.05 dB and up keep their exact value within their range.

Three parts of this record decide whether a band matters, and all of them ask the same literal question: is it exactly zero? ModificationCount adds one for every band that is not equal to zero, IsNeutral follows from that count, and Summary adds a phrase for every band that differs from zero. The comment above IsNeutral even states that 0.001 counts as a change. That is accurate, but it is not useful to the person reading the result.

The trouble shows as soon as the summary is built. It prints one decimal, so a Brightness of 0.001 passes the test against zero, is positive, and comes out as "+0.0 dB brighter". The voice has a ModificationCount of 1 and IsNeutral is false, yet the text claims a change of nothing. Such values are easy to produce without anyone intending them: in doubles, 0.1 + 0.2 - 0.3 is about 5.6e-17 and not zero, so a control that is nudged up and back down in steps can leave that kind of residue.

NaN is the worse form of the same gap. Math.Clamp returns its input when that is neither below the minimum nor above the maximum, and every comparison with NaN is false, so Clamped hands NaN straight back. The summary then takes the "duller" branch, because NaN > 0 is false as well. Code that applies a voice to a profile relies on Clamped and then adds the bands to gains and thresholds inside another clamp, so a NaN Gain would end up as a NaN input gain. Saving is probably no better: System.Text.Json refuses NaN by default, and unless the options here allow it, ToJson throws in the middle of a save.

I see these as one problem, a band that cannot be told from zero, and I want one rule for it. Settled returns the band itself when its magnitude is at least SmallestBand and zero otherwise. Written that way round, the comparison also deals with NaN without a separate check, since Math.Abs(NaN) >= 0.05 is false and the result is zero. The direction of the comparison matters: testing for "less than" and returning zero would let NaN escape again, so I say so in the comment beside it.

The threshold of 0.05 comes from the display, not from any claim about hearing. With the one-decimal pattern, values below 0.05 round to 0.0 and 0.05 itself rounds up to 0.1. Tying the rule to that point means the summary never announces a change and then prints a zero next to it. It also leaves ordinary settings alone, because a band that shows at least a tenth of a decibel is passed on as it stands.

The obvious alternative is to round every band to one decimal in Clamped. That would remove the residue too, but it would also turn a stored 2.53 into 2.5, which alters settings somebody may have chosen and shifts what reaches the device. Another choice is to correct only Summary, by skipping parts that print as zero. Then the text would say "No change" while ModificationCount still said 1, and NaN would still pass through Clamped. The rule has to sit where the count, the text and the clamped value can all share it.

In Clamped each band goes through Held, which clamps first and settles afterwards. An infinite value still lands on the limit of its range, a SibilanceControl of -0.3 still becomes 0 because its range starts there, and NaN comes out of the clamp as NaN and is then settled to zero. Every one of the five ranges contains zero, so settling can never push a band outside its limits.

ModificationCount and Summary work on the record as it is, which may not have been clamped yet, for example while a voice is still being tuned. That is why they settle the bands themselves and do not assume that Clamped has already run. The alternative, calling Clamped inside them, would also change what they report for out-of-range values, and nothing about this problem asks for that.

Taking Brightness 0.001 with the other bands at zero: today the count is 1, IsNeutral is false, the summary is "+0.0 dB brighter" and Clamped keeps 0.001. Under the new rule the count is 0, IsNeutral is true, the summary is "No change" and Clamped gives 0. Taking Gain NaN: today the count is 1 and Clamped keeps NaN, whereas afterwards the count is 0 and the clamped Gain is 0. A Brightness of -2.5 still reads "-2.5 dB duller" in both cases.

FromJson and Save both go through Clamped, so they pick up the rule without any change to their code. A stored 0.001 reads back as zero, and a leftover or NaN band is written as zero. The stored shape stays the same, with the same properties and plain numbers, so existing settings still load. The voice view model tests bands such as Depth and Gain against zero directly; for a voice that has been read from settings, those tests now see a real zero. The comments that describe zero handling, reading and saving need to say this, and the one about 0.001 has to be replaced because it would become false.

Tests should pin both sides of the threshold: 0.049 counts for nothing and gives "No change", while 0.05 counts as one modification and survives Clamped as 0.05, with the same pair negated for the three signed bands. NaN belongs in each of the five bands in turn, checked through the count, Clamped and a save followed by a read. One case with 2.53 should confirm that it comes back from Clamped unrounded, since that is the behaviour a later simplification would most easily break.

@@ -10,7 +10,8 @@
 /// the device profile by <see cref="ProfileVoiceExtensions.Applying"/>.
 ///
 /// <para>Brightness, Depth and Gain are dB either way; <see cref="SibilanceControl"/> adds 0–6 dB of de-essing and
-/// <see cref="Evenness"/> 0–12 dB of compression. A band at zero leaves its setting alone.</para></summary>
+/// <see cref="Evenness"/> 0–12 dB of compression. A band at zero leaves its setting alone, and so does one that
+/// cannot be told from zero: anything that shows as 0.0 dB, or that is not a number.</para></summary>
 public sealed record VoiceAdjustment
 {
     /// <summary>
@@ -22,6 +23,12 @@
     public const double GainMin = -6,       GainMax = 6;
     public const double SibilanceMin = 0,   SibilanceMax = 6;
     public const double EvennessMin = 0,    EvennessMax = 12;
+
+    /// <summary>
+    /// The smallest band that counts as a change. Summary shows one decimal, so anything nearer to
+    /// zero than this would read as 0.0 dB.
+    /// </summary>
+    const double SmallestBand = 0.05;
 
     public string Name { get; init; } = "";
     public double Brightness { get; init; } = 0;   // dB of presence gain
@@ -37,21 +44,37 @@
     [JsonIgnore] public string Id => Name.ToUpperInvariant();
     /// <summary>How many bands tell this voice from no change at all.</summary>
     [JsonIgnore] public int ModificationCount =>
-        (Brightness == 0 ? 0 : 1) + (Depth == 0 ? 0 : 1) + (Gain == 0 ? 0 : 1)
-      + (SibilanceControl == 0 ? 0 : 1) + (Evenness == 0 ? 0 : 1);
+        (Settled(Brightness) == 0 ? 0 : 1)
+      + (Settled(Depth) == 0 ? 0 : 1)
+      + (Settled(Gain) == 0 ? 0 : 1)
+      + (Settled(SibilanceControl) == 0 ? 0 : 1)
+      + (Settled(Evenness) == 0 ? 0 : 1);
     /// <summary>
-    /// Bands are compared to exactly zero, so a value such as 0.001 still counts as a change.
+    /// Bands are settled before they are compared to zero, so a leftover such as 0.001 is no change
+    /// and a voice made only of leftovers is neutral.
     /// </summary>
     [JsonIgnore] public bool IsNeutral => ModificationCount == 0;
 
-    /// <summary>Every band held to its range.</summary>
+    /// <summary>
+    /// A band as it counts: itself, or zero when it is nearer to zero than SmallestBand. The test
+    /// asks for "at least" because NaN fails every comparison, and so comes out as zero too.
+    /// </summary>
+    static double Settled(double v) => Math.Abs(v) >= SmallestBand ? v : 0;
+
+    /// <summary>
+    /// A band held to its range, then settled. Math.Clamp alone would hand NaN straight back. Every
+    /// range contains zero, so settling never leaves it.
+    /// </summary>
+    static double Held(double v, double min, double max) => Settled(Math.Clamp(v, min, max));
+
+    /// <summary>Every band held to its range, and set to zero if it is too small to count or not a number.</summary>
     public VoiceAdjustment Clamped() => this with
     {
-        Brightness  = Math.Clamp(Brightness, BrightnessMin, BrightnessMax),
-        Depth       = Math.Clamp(Depth, DepthMin, DepthMax),
-        Gain        = Math.Clamp(Gain, GainMin, GainMax),
-        SibilanceControl = Math.Clamp(SibilanceControl, SibilanceMin, SibilanceMax),
-        Evenness    = Math.Clamp(Evenness, EvennessMin, EvennessMax),
+        Brightness  = Held(Brightness, BrightnessMin, BrightnessMax),
+        Depth       = Held(Depth, DepthMin, DepthMax),
+        Gain        = Held(Gain, GainMin, GainMax),
+        SibilanceControl = Held(SibilanceControl, SibilanceMin, SibilanceMax),
+        Evenness    = Held(Evenness, EvennessMin, EvennessMax),
     };
 
     /// <summary>
@@ -64,11 +87,14 @@
         get
         {
             var parts = new List<string>();
-            if (Brightness != 0) parts.Add(Brightness > 0 ? $"{F("+0.0;-0.0", Brightness)} dB brighter" : $"{F("+0.0;-0.0", Brightness)} dB duller");
-            if (Depth != 0) parts.Add(Depth > 0 ? $"{F("+0.0;-0.0", Depth)} dB deeper" : $"{F("+0.0;-0.0", Depth)} dB thinner");
-            if (Gain != 0) parts.Add($"{F("+0.0;-0.0", Gain)} dB level");
-            if (SibilanceControl != 0) parts.Add($"{F("0.0", SibilanceControl)} dB more de-ess");
-            if (Evenness != 0) parts.Add($"{F("0.0", Evenness)} dB more even");
+            // Settled here as well, since a voice still being tuned may not have been clamped yet.
+            double brightness = Settled(Brightness), depth = Settled(Depth), gain = Settled(Gain);
+            double sibilance = Settled(SibilanceControl), evenness = Settled(Evenness);
+            if (brightness != 0) parts.Add(brightness > 0 ? $"{F("+0.0;-0.0", brightness)} dB brighter" : $"{F("+0.0;-0.0", brightness)} dB duller");
+            if (depth != 0) parts.Add(depth > 0 ? $"{F("+0.0;-0.0", depth)} dB deeper" : $"{F("+0.0;-0.0", depth)} dB thinner");
+            if (gain != 0) parts.Add($"{F("+0.0;-0.0", gain)} dB level");
+            if (sibilance != 0) parts.Add($"{F("0.0", sibilance)} dB more de-ess");
+            if (evenness != 0) parts.Add($"{F("0.0", evenness)} dB more even");
             return parts.Count == 0 ? "No change" : string.Join(", ", parts);
         }
     }
@@ -78,7 +104,7 @@
     { try { return JsonSerializer.Deserialize<VoiceAdjustment>(e, Options)?.Clamped(); } catch (JsonException) { return null; } }
     /// <summary>
     /// FromJson returns null for malformed JSON and for a JSON null. Any value it does return is
-    /// clamped.
+    /// clamped, so a stored band too small to count reads back as zero.
     /// </summary>
     public JsonElement ToJson() => JsonSerializer.SerializeToElement(this, Options);
 
@@ -97,7 +123,8 @@
 
     /// <summary>
     /// The key comes from Name, so a renamed voice is saved under a new key and the old entry
-    /// stays.
+    /// stays. The voice is clamped first, so a band that is too small to count, or is not a number,
+    /// is stored as zero.
     /// </summary>
     public static void Save(AppSettings settings, VoiceAdjustment voice) =>
         settings.VoiceAdjustments[voice.Name.ToUpperInvariant()] = voice.Clamped().ToJson();
